Validating a navigation node gives an incomplete picture when something goes wrong part-way. If reading one entry throws, the exception is reported, but every entry after it on that node is silently skipped, including the links to neighbouring nodes. Separately, when a link leads back to a node object that is still being validated, that node loses its validation context and finishes its remaining entries without it. A failing entry should be reported and the other entries still checked, in the same order, and a link back should not disturb a validation in progress.

Validate on NavigationNodeElement does all its work in a single try block. It starts the node, runs the base validation, sets ValidationContext, and then goes through six entries in a fixed order: the type name, EntryNA, EntryPA, EntryNext, EntryPrev and EntryDur. One catch at the end reports any exception against the node. So the first exception, wherever it comes from, is also the last thing that happens to that node before the finally block.

That is too coarse for a node in a chain. The linked nodes are reached only from inside this method, through EntryNext and EntryPrev. If EntryNA throws, the method never gets to EntryPA, to either link or to EntryDur. The user sees one exception and no hint that the neighbours on the far side were not looked at. A validator that stops early without saying so is misleading, because a short report looks like a nearly clean document.

A neighbour that fails inside its own Validate is already handled, since that method has its own catch. What escapes into the present node is a failure in its own getters, for instance when an entry holds something that cannot become the expected element. I expect the element getters can throw in that case, though what exactly they throw still has to be checked. The fix does not depend on the exception type, because the existing catch already takes Exception.

The second problem sits in the finally block. When validation.Start(this) returns false the method returns at once, but finally still sets ValidationContext to null. For a separate object that is harmless. For a chain walked in both directions it need not be a separate object: if a node's next neighbour holds that same node object as its previous one, the inner call runs on an instance whose outer call is still in the middle of its entries. The inner call never set the context, yet it wipes the one the outer call relies on.

Take a node whose EntryNA getter throws while everything else is sound. Under the present lines the type entry is checked, validation is started for the EntryNA entry, the exception is reported, and the method goes to finally. Four entries are never started. With the new lines the same single exception is reported, and EntryPA, EntryNext, EntryPrev and EntryDur are then started and checked in turn. If the EntryDur getter threw as well, the report today would hold one exception for the node, and afterwards it would hold two.

Now take node X whose EntryNext is Y, where Y.EntryPrev is the very same X object. X starts, sets its context and validates Y, and Y validates X again. Assuming Start returns false for a node already under way, which the existing comment relies on to end the recursion, the inner call on X sets X.ValidationContext to null. Back in the outer call, X reads EntryPrev and EntryDur with a null context. With the new lines the local flag started is false in the inner call, so the context is left alone, and it is still the validation object when X reads those last two entries.

For the first problem I give each entry its own try and catch, held in one small private method that takes the entry name and the check to run. It starts the entry, runs the check, and reports an exception in the same way as the existing catch, against this node. Writing six separate try blocks inside Validate would do the same job, but it would bury the order of entries under repeated error handling. Moving only the two links to the front would keep the chain walk alive, but it would change the order of reports and still lose the other entries.

The outer catch stays. It still covers validation.Start(this) and base.Validate, and a failure there still ends the node, because at that point the node as a whole has not been set up for checking its entries. I limit the change to failures that belong to a single entry, where it is clear that the next entry can be judged independently.

For the context I considered remembering the old value and restoring it. That also works, but it means a finished outer call could leave something other than null behind if a value had been there before. Clearing only when this call's Start returned true keeps the present result for every normal call, which is null at the end, and changes only the case where the call did nothing. I leave validation.Finish(this) unconditional, since whether it must pair with a false Start depends on Validation itself, and altering that without checking would be a guess.

The checks themselves keep their meaning. A type name that is null is still accepted, and one other than the accepted name is still reported through ReportIncorrectEntryValue. Absent actions and absent links are still skipped; the null-conditional call reads each getter once, just as the local variables do now. I qualify System.Action in the signature, because these namespaces deal in action types and I do not want the short name to pick up something else.

The signature of Validate does not change, so callers are unaffected in how they call it. PageObjectElement validates its EntryPresSteps node when one is present, and that call works as before. What it may notice is more output for a damaged node: findings from entries that used to be skipped, and possibly more than one exception for the same node. The comments on the cached neighbours and at the start of the file should mention the link back and the independent entries, and the comment about a false Start has to be corrected.

Tests should pin down three things. A node with one unreadable entry reports that exception and still reports a wrong type name on a linked node further along. Two unreadable entries on one node give two reports, in entry order. And two nodes linked to each other by the same objects finish validation, with the first node's context still set while its last entries are read and null once the outer call returns.

@@ -3,8 +3,9 @@
  * links to the next and previous nodes, a type name and a nullable real duration. The four
  * element-valued entries are fetched lazily, cached in protected fields and dropped by ClearCache.
  * Validate checks the optional type name, then validates each action and linked node that is
- * present, so validation follows the next and previous links into neighbouring nodes. Every entry
- * handled here is dated to PDF 1.0.
+ * present, so validation follows the next and previous links into neighbouring nodes. An entry
+ * that cannot be read is reported and the entries after it are still checked. Every entry handled
+ * here is dated to PDF 1.0.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
         protected ActionElement mEntryPA;
         /// <summary>
         /// Cached neighbour nodes; their own Validate runs this same method, so the chain is walked
-        /// in both directions.
+        /// in both directions. A link can lead back to a node whose validation is still running.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected NavigationNodeElement mEntryNext;
@@ -77,53 +78,58 @@
             return PDFVersion.None;
         }
         public override void Validate(Validation validation) {
+            bool started = false;
             try {
                 // A false Start ends validation of this node at once; the finally block still
-                // clears the context and calls Finish. Recursion along Next and Prev stops at a
-                // missing link or where Start returns false.
-                if (!validation.Start(this)) {
+                // calls Finish but leaves the context alone, since a link may have led back to a
+                // node whose own validation is still running. Recursion along Next and Prev stops
+                // at a missing link or where Start returns false.
+                started = validation.Start(this);
+                if (!started) {
                     return;
                 }
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420760090));
-                string entryType = EntryType;
-                // The type entry is optional; a present value other than the one accepted name is
-                // reported.
-                if (!(entryType == am.bkh(-420790307)) && entryType != null) {
-                    validation.ReportIncorrectEntryValue(entryType);
-                }
-                validation.Start(am.bkh(-420791844));
-                ActionElement entryNA = EntryNA;
+                // Every entry is checked on its own, so that one that cannot be read does not hide
+                // the entries after it.
+                ValidateNodeEntry(validation, am.bkh(-420760090), () => {
+                    string entryType = EntryType;
+                    // The type entry is optional; a present value other than the one accepted name
+                    // is reported.
+                    if (!(entryType == am.bkh(-420790307)) && entryType != null) {
+                        validation.ReportIncorrectEntryValue(entryType);
+                    }
+                });
                 // Each action is validated only when present.
-                if (entryNA != null) {
-                    entryNA.Validate(validation);
-                }
-                validation.Start(am.bkh(-420798420));
-                ActionElement entryPA = EntryPA;
-                if (entryPA != null) {
-                    entryPA.Validate(validation);
-                }
-                validation.Start(am.bkh(-420744381));
-                NavigationNodeElement entryNext = EntryNext;
-                // Validating Next and Prev recurses into the linked nodes.
-                if (entryNext != null) {
-                    entryNext.Validate(validation);
-                }
-                validation.Start(am.bkh(-420805408));
-                NavigationNodeElement entryPrev = EntryPrev;
-                if (entryPrev != null) {
-                    entryPrev.Validate(validation);
-                }
-                validation.Start(am.bkh(-420796783));
-                _ = EntryDur;
+                ValidateNodeEntry(validation, am.bkh(-420791844), () => EntryNA?.Validate(validation));
+                ValidateNodeEntry(validation, am.bkh(-420798420), () => EntryPA?.Validate(validation));
+                // Validating Next and Prev recurses into the linked nodes that are present.
+                ValidateNodeEntry(validation, am.bkh(-420744381), () => EntryNext?.Validate(validation));
+                ValidateNodeEntry(validation, am.bkh(-420805408), () => EntryPrev?.Validate(validation));
+                ValidateNodeEntry(validation, am.bkh(-420796783), () => { _ = EntryDur; });
             }
             catch (Exception ex) {
                 validation.ReportException(this, ex);
             }
             finally {
-                ValidationContext = null;
+                // Only the call that started this node clears its context.
+                if (started) {
+                    ValidationContext = null;
+                }
                 validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Checks one entry of this node. An exception is reported here, so it ends only the check
+        /// of that entry.
+        /// </summary>
+        private void ValidateNodeEntry(Validation validation, string entry, System.Action check) {
+            try {
+                validation.Start(entry);
+                check();
+            }
+            catch (Exception ex) {
+                validation.ReportException(this, ex);
             }
         }
         public string EntryType {
